A collection entry can lose track of a projector it has mounted. If synchronization fails, the next access mounts a fresh projector and the earlier one is never unmounted. Disposing an entry in that failed state, or while a mount is still running, also leaves the projector mounted.

Every projector an entry creates should be unmounted exactly once: before a replacement is created, or on disposal. Disposal during a running mount should still complete at once, with that projector unmounted when it arrives. A projector kept from before a failure may stop working once the collection is remounted.

The entry moves through its states by events, and the header comment says how: Initial or Failed goes to Mounting, then RawMounted, Synchronizing and Ready, with Disposing as the teardown. The projector itself is known only through the state object. When the state changes to one that carries no projector, nothing else in the entry remembers that a projector was ever created, and that is the root of the trouble.

The teardown shows it most clearly. On Disposing, the code looks at disposing.Previous and unmounts only when that state is Mounted. Every other state takes the default branch, whose comment says there is nothing to unmount, and DisposeCompletedEvent is queued at once. That comment is right for an entry that never mounted anything. It is wrong for an entry that mounted successfully and then failed to synchronize, because the projector exists and Failed presumably does not derive from Mounted.

The retry path has the same gap. Failed goes back to Mounting, and ProjectorMount starts directly with ValidateProjector, so the entry creates a second projector without a thought for the first. Nothing there can release the old one, since the state that pointed to it is gone. For a projector that replicates repositories this probably means resources stay occupied, possibly the very ones the replacement needs, though the exact cost depends on the implementation.

The third gap is a matter of timing. If disposal begins while ValidateProjector is still running on the worker, the previous state is Mounting and disposal completes immediately. The worker then finishes, queues a MountCompletedEvent, and ProcessMountCompleted finds a state other than Mounting. The comment there says a late mount result is only reported, so the projector inside the event is dropped while still mounted.

Take a concrete run: projector A mounts, its synchronization fails, and the entry is disposed. Under the present lines the previous state is Failed, the default branch runs, DisposeCompletedEvent is queued and A is unmounted zero times. If the collection is accessed again before disposal, projector B is created and disposal unmounts B alone, so A is still left over.

I want the ownership of a projector to be recorded separately from the state. A small private holder keeps the projector from the moment ValidateProjector returns it until someone takes it out in order to unmount it. Taking it out clears the reference under a lock, so two parties can never both receive the same projector from the holder. That is what makes the unmount happen once and not twice.

An obvious alternative is to let the Failed state carry the projector and add a Failed case to the teardown switch. That covers disposal after a failure, but it does nothing for a mount that finishes after disposal has begun, and it means changing a state class that lives outside this one. Handling the late projector in ProcessMountCompleted is also weaker, because it relies on the event still being processed after DisposeCompletedEvent, and I would have to check that the base machinery does so.

With the holder, the same run ends differently. After the failure A is still held. On disposal, Close returns A, the worker unmounts it, and DisposeCompletedEvent follows from the continuation, just as it does for a mounted entry now. If the entry is retried first, ProjectorMount takes A out and unmounts it, then creates B and holds it, and disposal later unmounts B. Each projector is unmounted once.

For disposal during a running mount, Close finds nothing and returns null, the previous state is Mounting and so offers no projector either, and disposal completes at once as it does today. Close also marks the holder as closed. When ValidateProjector finally returns, TryHold answers false, the worker unmounts that projector itself and leaves without queuing a MountCompletedEvent. Such a late result is therefore no longer reported as unhandled, which seems right since it has now been dealt with.

There is a narrower window between those two cases: the projector is already held and its event is queued, but the event has not been processed when disposal starts. Close then returns that projector and the teardown unmounts it, even though the previous state is still Mounting. The event may still arrive afterwards and be reported, and that is harmless. I extend the comment in ProcessMountCompleted so that it does not suggest the projector is lost.

I considered unmounting as soon as synchronization fails. I prefer to wait for the next mount or for disposal, because a caller may have obtained the projector while it was merely mounted and may still be reading from it. Waiting also gives the right order for free: the old projector goes away on the same worker, directly before its replacement is created. The price is that a failed entry nobody touches keeps its projector until it is disposed, and that a caller holding on past a remount may find it unmounted.

The teardown keeps one fallback. If the holder is empty but the previous state is Mounted, its FS is used. In the normal flow a mounted projector is always held, because ProjectorMount holds it before queuing the event. MountCompletedEvent is not one of the event classes nested here, though, so another part of the program could conceivably queue one. Such a projector is unmounted on disposal today, and the fallback keeps it that way. If both sources give null, disposal completes directly.

One overlap remains. If disposal begins while the worker is unmounting a leftover projector, the holder is already empty, so disposal can complete slightly before that unmount ends. The leftover is still unmounted, and the projector created next is refused by the closed holder and unmounted as well. Making disposal wait for the worker would close this window, but it would also tie disposal to a mount of unknown length, which is a worse trade.

The ValidateProjector hook keeps its signature, so DefaultCollectionEntry, which overrides it, and LocalCollectionProjectorEntry, which derives from this class, need no changes. I still have to check that no implementation returns one shared instance on every call, since that instance would now be unmounted before being handed out again. Tests should use a fake replicating projector that counts unmounts and pin three things: a failed synchronization followed by another access unmounts the first projector before the second is created, disposal after a failure unmounts once, and disposal during a blocked mount completes first and unmounts when the mount returns.

@@ -1,6 +1,8 @@
 /*
  * Runs a collection's file-system projector through an event-driven state machine: Initial or
  * Failed goes to Mounting, then RawMounted, Synchronizing and Ready, and Disposing tears it down.
+ * Each projector is held from its creation until it is unmounted, so one left behind by a failed
+ * synchronization is unmounted before the next mount or on disposal.
  * Callers get the projector through FS. That call returns the current mounted projector or queues
  * an AcquireEvent. ProcessAcquire answers the event at once or parks it in one of two waiter
  * queues: acquisition waiters for a merely mounted projector, ready waiters for a synchronized
@@ -30,6 +32,7 @@
 		readonly Lazy<IFileSystemProjector>						_fs;
 		readonly WaitableEventQueue<AcquireEvent>				_acquisitionwaiters;
 		readonly WaitableEventQueue<AcquireEvent>				_readywaiters;
+		readonly ProjectorHolder								_holder		= new ProjectorHolder();
 		Lazy<IPublicationManifest>								_manifest;
 		Lazy<ISecurityContext>									_author;
 
@@ -188,20 +191,23 @@
 			// Every pending waiter fails with ObjectDisposedException before the teardown starts.
 			case Disposing			disposing
 									: ProjectorAssessment(new ObjectDisposedException("E4377-04: collection entry disposed."));
-										var previous			= disposing.Previous;
-									switch(previous)
-									{
-									// Unmounting runs on a worker; the continuation queues
-									// DisposeCompletedEvent whatever the unmount outcome.
-									case Mounted	mounted		: Task.Factory.StartNew(() =>
-																		ProjectorUnMount(mounted.FS))
-																		.ContinueWith(_ => QueueEvent(new DisposeCompletedEvent()));
-																	break;
-									// With no mounted projector there is nothing to unmount, so
-									// disposal completes at once.
-									default						: QueueEvent(new DisposeCompletedEvent());
-																	break;
-									}
+										// The holder knows the live projector whatever the previous
+										// state: the current one, one whose synchronization failed,
+										// or one whose MountCompletedEvent is still queued. Once it
+										// is closed, a mount still running unmounts its own result.
+										// The previous state covers a projector mounted elsewhere.
+										var held				= _holder.Close()
+																	?? (disposing.Previous as Mounted)?.FS;
+
+										// Unmounting runs on a worker; the continuation queues
+										// DisposeCompletedEvent whatever the unmount outcome.
+										if(held != null)
+											Task.Factory.StartNew(() => ProjectorUnMount(held))
+														.ContinueWith(_ => QueueEvent(new DisposeCompletedEvent()));
+
+										// With no live projector there is nothing to unmount yet, so
+										// disposal completes at once.
+										else	QueueEvent(new DisposeCompletedEvent());
 									break;
 			}
 		}
@@ -338,7 +344,8 @@
 		{
 			switch(State)
 			{
-			// In any other state a late mount result is only reported.
+			// In any other state a late mount result is only reported here. Its projector is not
+			// lost: it is still in _holder, or disposal has already taken it out to unmount it.
 			case Mounting mounting	: SetState(new RawMounted(e.Projector));
 										break;
 
@@ -390,7 +397,25 @@
 		{
 			try
 			{
+				// A projector left behind by a failed synchronization goes away before its
+				// replacement is created, so the two never exist side by side.
+				var					stale			= _holder.Release();
+				if(stale != null)
+				{
+					Trace(Verbose, $"M4377-12: unmounting abandoned projector [{stale}] ...");
+					ProjectorUnMount(stale);
+				}
+
 				var					fs				= ValidateProjector();
+
+				// Disposal has overtaken this mount: nobody else will see the projector, so it is
+				// unmounted right here and no event is queued.
+				if(!_holder.TryHold(fs))
+				{
+					ProjectorUnMount(fs);
+					return;
+				}
+
 				Trace(ShowValidation, $"M4377-08: using projector [{fs}].");
 				QueueEvent(new MountCompletedEvent(fs));
 			}
@@ -437,6 +462,56 @@
 	#region NESTED CLASSES
 		class	SynchronizationStartEvent		: EventBase {}
 		class	SynchronizationCompletedEvent	: EventBase {}
+
+		/// <summary>
+		/// Remembers the projector created by a mount until it is taken out to be unmounted,
+		/// independently of the current state. Whoever takes it out has to unmount it. Mount
+		/// workers and the state handler use it concurrently, hence the lock.
+		/// </summary>
+		class	ProjectorHolder
+		{
+			readonly object										_sync		= new object();
+			IFileSystemProjector								_projector;
+			bool												_closed;
+
+			/// <summary>
+			/// False once the holder is closed; the projector then stays with the caller.
+			/// </summary>
+			public	bool										TryHold(IFileSystemProjector projector)
+			{
+				lock(_sync)
+				{
+					if(_closed)
+						return			false;
+
+					_projector			= projector;
+					return				true;
+				}
+			}
+			/// <summary>
+			/// Takes the projector out, or gives null; another one can be held afterwards.
+			/// </summary>
+			public	IFileSystemProjector						Release()
+			{
+				lock(_sync)
+				{
+					var					result				= _projector;
+					_projector			= null;
+					return				result;
+				}
+			}
+			/// <summary>
+			/// Takes the projector out like Release and refuses any further one.
+			/// </summary>
+			public	IFileSystemProjector						Close()
+			{
+				lock(_sync)
+				{
+					_closed				= true;
+					return				Release();
+				}
+			}
+		}
 	#endregion
 	}
 }
